The progressive trainer layout only works when the screen is taller than it is wide. In landscape the cover takes its height from the full width, so it can fill the whole screen. The info section is then pushed below the visible area with no height left, and the trainer's details cannot be read.

We want the cover, portrait, info section and button bar all to be usable in landscape on phones and tablets, with the info section beside the images and the portrait clear of the button bar. Every page using this layout should benefit. Upright screens must look as they do now.

ProgressiveLayout derives nearly all its vertical positions from the parent's width. The cover is as wide as the parent and `p.Width / 16 * 9` high, the info section starts a further `p.Width / 6` below that, and the button bar takes 80 units at the bottom. The info section gets whatever height is left. That is fine while the height is comfortably larger than the width, but nothing in the constraints reacts when it is not.

A phone area of 800 by 400 shows the failure. The cover comes out 450 high, which is already more than the parent has. The info section starts at about 583, and its height is 400 - 450 - 80 - 133.3, or roughly -263. The bar sits at 320, on top of the cover. Nothing in the info section can be read, and since the ScrollView itself has no usable height, scrolling cannot rescue it.

A tablet is less extreme but ends up in the same place. At 1024 by 768 the cover is 576 high, the tablet margin adds 25 and the gap about 170.7, so the info section starts at about 771.7 with a height of about -83.7. So this is not a corner case of very flat phones; an ordinary 4:3 tablet on its side hits it too.

The smallest remedy would be to cap the cover height and keep everything stacked. I don't like the result: on the 800 by 400 phone only 320 units remain above the bar, and the cover, half the portrait and the text would all have to share them. Wrapping the entire content in one ScrollView would make the text reachable, but the first view would still be nothing but cover. Width is what a landscape screen has to spare, so I put the images in a left column and the info section to their right.

The portrait and the cover already have a fixed relation to each other: the portrait is centred on the cover's lower edge and sized as a share of the width. If I replace the parent width by a cover width in those expressions, both arrangements can use the same formulas. GetCoverWidth returns the full parent width for an upright parent and a narrower column for a wide one, and GetCoverHeight keeps the 16:9 ratio in either case.

For the switch I compare the parent's width with its height rather than asking the device for its orientation. The constraints receive the parent anyway, and it is the space the layout really has that matters, for instance in a split window. A square parent stays stacked, because the comparison is strict. Before the first layout pass, when width and height are probably both still at their unset default, the comparison is also false, so the stacked formulas apply as they do today.

The column takes two fifths of the width, which leaves the larger part to the text. That alone is not safe on a long, low screen. At 915 by 330 it would be 366 wide, and the cover plus a gap of a sixth would need about 266.9 units while only 250 are free above the bar. So the width is also limited by the available height divided by 9/16 + 1/6, which gives about 342.9 here and makes the two fit exactly. Below a height of 80 the available height is clamped to zero so the column never becomes negative.

The sixth is worth a name, because it carries two meanings that must agree. On a phone the portrait is a third of the cover width, so its lower half is exactly a sixth, and the gap in the stacked arrangement is that same sixth. On a tablet the portrait is a fifth and its lower half a tenth, so the same allowance is more than enough. The bar height becomes a class constant for a similar reason: the width limit now needs it as well as the constraints.

With the new constraints the 800 by 400 phone gets a cover of 320 by 180. The portrait is about 106.7 across and ends at about 233.3, well above the bar at 320. The info section starts at x 320 and y 0, and is 480 wide and 320 high. On the 1024 by 768 tablet the column is 409.6 wide, and the info section starts at y 25 with a height of 663, since I keep the tablet margin as its top spacing.

An upright phone of 360 by 640 must not change. Today the cover is 202.5 high, the info section starts at 262.5 and is 297.5 high. Under the new lines the cover width is the full 360, the left offset is 0, the top is 202.5 + 0 + 60 and the remaining height is 640 - 262.5 - 80, so the same numbers come out. The button bar keeps its position, width and height in both arrangements.

ProgressiveTrainerPage also builds its content through ProgressiveLayout, passing the same four arguments, so the signature has to stay as it is, and that page gets the landscape arrangement without any change of its own. The constraints are functions of the parent, so rotating the device should simply lead to new values at the next layout pass. Whether the round portrait adapts its corners to a new size still has to be checked in PickImageControl, though its size already depends on the width today.

A test should lay out the returned RelativeLayout at fixed sizes and compare the children's bounds. I would pin the 360 by 640 numbers to protect the upright case, the 800 by 400 numbers for the side-by-side case, and 915 by 330 to prove that the portrait's lower edge does not pass the top of the bar. A square parent should confirm that the stacked arrangement holds at equality. The idiom has to be controllable in such a test, probably through whatever platform set-up the test project already uses.

@@ -3,6 +3,8 @@
  * info section and a bottom button bar. SetupLayout adjusts the inherited info section and labels,
  * wraps BookButton in a new LoadingStackLayout, and passes everything to ProgressiveLayout. That
  * method sizes every piece from the parent's width and height through RelativeLayout constraints.
+ * In a parent that is wider than it is high, the images form a left column and the info section
+ * scrolls beside them.
  * UpdateView and OnPageLoaded then restyle the button and name texts.
  */
 using Member.Base.Api.Models;
@@ -16,6 +18,16 @@
 {
     public class ProgressiveBookingTrainerPage : BookingTrainerPage
     {
+        /// <summary>
+        /// Height of the button bar along the bottom edge.
+        /// </summary>
+        private const int BottomLayoutHeight = 80;
+
+        /// <summary>
+        /// The gap below the cover is the cover width divided by this. It holds the portrait's lower half.
+        /// </summary>
+        private const int CoverGapDivider = 6;
+
         /// <summary>
         /// Subclasses return false to hide the whole button bar, not just disable the button.
         /// </summary>
@@ -41,6 +53,8 @@
         /// <summary>
         /// The progressive trainer layout: the cover in a 16:9 slot with the portrait on its lower
         /// edge, the info section scrolling below them and the buttons in an 80-high bottom bar.
+        /// In a parent wider than it is high, the cover and portrait shrink into a left column and
+        /// the info section scrolls to the right of them.
         /// </summary>
         internal static RelativeLayout ProgressiveLayout(Views.PickImageControl coverImage, Views.PickImageControl profileImage, StackLayout infoSection, View buttonsLayout)
         {
@@ -53,31 +67,35 @@
                 coverImage,
                 xConstraint: Constraint.Constant(0),
                 yConstraint: Constraint.Constant(0),
-                widthConstraint: Constraint.RelativeToParent(p => p.Width),
-                heightConstraint: Constraint.RelativeToParent(p => p.Width / 16 * 9)
+                widthConstraint: Constraint.RelativeToParent(p => GetCoverWidth(p)),
+                heightConstraint: Constraint.RelativeToParent(p => GetCoverHeight(p))
             );
             // On a tablet the info section starts 25 units lower.
             int stackMargin = Device.Idiom is TargetIdiom.Tablet ? 25 : 0;
-            int bottomLayoutHeight = 80;
+            // Beside the cover the info section starts at the top, otherwise below the portrait.
+            Func<RelativeLayout, double> infoLeftGetter = p => IsWide(p) ? GetCoverWidth(p) : 0;
+            Func<RelativeLayout, double> infoTopGetter = p => IsWide(p)
+                ? stackMargin
+                : GetCoverHeight(p) + stackMargin + p.Width / CoverGapDivider;
             layout.Children.Add
             (
                 new ScrollView {Content = infoSection},
-                xConstraint: Constraint.Constant(0),
-                yConstraint: Constraint.RelativeToParent(p => p.Width / 16 * 9 + stackMargin + p.Width / 6),
-                widthConstraint: Constraint.RelativeToParent(p => p.Width),
-                heightConstraint: Constraint.RelativeToParent(p => p.Height - p.Width / 16 * 9 - stackMargin - bottomLayoutHeight - p.Width / 6)
+                xConstraint: Constraint.RelativeToParent(infoLeftGetter),
+                yConstraint: Constraint.RelativeToParent(infoTopGetter),
+                widthConstraint: Constraint.RelativeToParent(p => p.Width - infoLeftGetter(p)),
+                heightConstraint: Constraint.RelativeToParent(p => p.Height - infoTopGetter(p) - BottomLayoutHeight)
             );
 
-            // The portrait is a third of the width on a phone and a fifth on a tablet.
+            // The portrait is a third of the cover width on a phone and a fifth on a tablet.
             int delimiter = Device.Idiom is TargetIdiom.Tablet ? 5 : 3;
-            Func<RelativeLayout, double> profileImageSizeGetter = p => p.Width / delimiter;
+            Func<RelativeLayout, double> profileImageSizeGetter = p => GetCoverWidth(p) / delimiter;
 
             profileImage.Children.Remove(profileImage.PhotoImage);
             layout.Children.Add
             (
                 view: profileImage,
-                xConstraint: Constraint.RelativeToParent(p => (p.Width - profileImageSizeGetter(p)) / 2),
-                yConstraint: Constraint.RelativeToParent(p => p.Width / 16 * 9 - profileImageSizeGetter(p) / 2),
+                xConstraint: Constraint.RelativeToParent(p => (GetCoverWidth(p) - profileImageSizeGetter(p)) / 2),
+                yConstraint: Constraint.RelativeToParent(p => GetCoverHeight(p) - profileImageSizeGetter(p) / 2),
                 widthConstraint: Constraint.RelativeToParent(profileImageSizeGetter),
                 heightConstraint: Constraint.RelativeToParent(profileImageSizeGetter)
             );
@@ -86,13 +104,35 @@
             (
                 buttonsLayout,
                 xConstraint: Constraint.Constant(0),
-                yConstraint: Constraint.RelativeToParent(p => p.Height - bottomLayoutHeight),
+                yConstraint: Constraint.RelativeToParent(p => p.Height - BottomLayoutHeight),
                 widthConstraint: Constraint.RelativeToParent(p => p.Width),
-                heightConstraint: Constraint.Constant(bottomLayoutHeight)
+                heightConstraint: Constraint.Constant(BottomLayoutHeight)
             );
 
             return layout;
         }
+
+        /// <summary>
+        /// A parent wider than it is high has too little height to stack the info section below the cover.
+        /// </summary>
+        private static bool IsWide(RelativeLayout parent) => parent.Width > parent.Height;
+
+        /// <summary>
+        /// The cover spans the whole parent, or at most two fifths of a wide one. In a low parent it
+        /// gets narrower still, so that the portrait stays clear of the button bar.
+        /// </summary>
+        private static double GetCoverWidth(RelativeLayout parent)
+        {
+            if (!IsWide(parent))
+                return parent.Width;
+
+            // Height of the cover and the gap below it, per unit of cover width.
+            double heightPerWidth = 9.0 / 16 + 1.0 / CoverGapDivider;
+            double availableHeight = Math.Max(0, parent.Height - BottomLayoutHeight);
+            return Math.Min(parent.Width / 5 * 2, availableHeight / heightPerWidth);
+        }
+
+        private static double GetCoverHeight(RelativeLayout parent) => GetCoverWidth(parent) / 16 * 9;
 
         public override void UpdateView()
         {
